The outcome preview is meant to show its description texts upright for Japanese and Chinese players and slanted for everyone else. That only works when the selected locale is exactly "ja" or "zh". A locale such as "zh-Hans", "zh-TW" or "ja-JP" still gets italics, which are hard to read in these scripts. Any Japanese or Chinese locale should get the upright bold style; other languages should look as they do now.

UpdateUI starts by choosing a font style for SimpleDescriptionText and RewardDescriptionText. The comment above that choice promises that Japanese and Chinese locales get bold only, but the condition compares LocalizationSettings.SelectedLocale.Identifier.Code for equality with "ja" and "zh". A locale code is often more than a bare language: Chinese in particular is commonly split by script or region, as in "zh-Hans", "zh-Hant" or "zh-TW". None of those equals "zh", so they land in the else branch and get the slanted style that the condition exists to avoid. Which codes the project ships still has to be checked in its locale assets, but the rule as the comment states it is about languages, and the code tests something narrower.

One input shows the gap. With "zh-Hans" selected, both comparisons are false today and the two labels become FontStyles.Italic | FontStyles.Bold; with the language part compared, the code matches "zh" and both become FontStyles.Bold. With plain "zh" the result is FontStyles.Bold before and after, and "en" or "en-US" keeps bold italic in both cases.

Listing more exact codes in the condition would be the smallest step, but it only moves the problem to the next regional variant someone adds. Asking the locale for its culture and reading the language from there is another route, but it depends on the platform knowing a culture for that code, which a custom locale may not have. The code string is already what this method reads, so I stay with it and accept either the bare language or the language followed by a hyphen. The comparison sits in a small private helper, IsLocaleOfLanguage, because it is needed once per language and would make the condition hard to read inline.

The hyphen matters. A plain prefix test on "zh" would also accept "zha", which is a different language, so the helper asks for "zh-" instead. The prefix check is ordinal, so it does not depend on the player's own culture settings, and it stays case-sensitive like the present equality. A null code compares unequal today and falls through to bold italic; the helper checks for null before calling StartsWith, so that case keeps its outcome rather than throwing. Since both labels always receive the same style, I compute it once and assign it twice, which keeps them from drifting apart.

The assignment window passes the outcome and text manager to SetAssignmentOutcome, and that call keeps its signature and its order of work. The comment on the style choice should say that script and region variants are included. A test should select "ja", "ja-JP", "zh", "zh-Hans" and "zh-TW" and expect FontStyles.Bold on both labels, then select "en" and "en-US" and expect bold italic, with "zha" as the guard against a loose prefix match.

@@ -76,22 +76,35 @@
     }
 
     /// <summary>
+    /// True if the locale code stands for the given language, with or without a script or region.
+    /// For "zh" this accepts "zh", "zh-Hans" and "zh-TW", but not another language such as "zha".
+    /// </summary>
+    private static bool IsLocaleOfLanguage(string localeCode, string language)
+    {
+        if (localeCode == language)
+        {
+            return true;
+        }
+
+        return localeCode != null && localeCode.StartsWith(language + "-", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Rebuilds the whole preview from AssignmentOutcome on each call.
     /// </summary>
     public void UpdateUI()
     {
 
-        // Japanese and Chinese locales get bold only, and every other locale gets bold italic.
-        if (LocalizationSettings.SelectedLocale.Identifier.Code == "ja" || LocalizationSettings.SelectedLocale.Identifier.Code == "zh")
+        // Japanese and Chinese locales, including their script and region variants, get bold only,
+        // and every other locale gets bold italic.
+        string localeCode = LocalizationSettings.SelectedLocale.Identifier.Code;
+        FontStyles descriptionFontStyle = FontStyles.Italic | FontStyles.Bold;
+        if (IsLocaleOfLanguage(localeCode, "ja") || IsLocaleOfLanguage(localeCode, "zh"))
         {
-            SimpleDescriptionText.fontStyle = FontStyles.Bold;
-            RewardDescriptionText.fontStyle = FontStyles.Bold;
+            descriptionFontStyle = FontStyles.Bold;
         }
-        else
-        {
-            SimpleDescriptionText.fontStyle = FontStyles.Italic | FontStyles.Bold;
-            RewardDescriptionText.fontStyle = FontStyles.Italic | FontStyles.Bold;
-        }
+        SimpleDescriptionText.fontStyle = descriptionFontStyle;
+        RewardDescriptionText.fontStyle = descriptionFontStyle;
 
         // Resets every optional part first, so nothing from a previously shown outcome stays
         // visible. Each case below turns on its own parts.
